A contact's bond record can hold values that make no sense, and validating it raises no objection. An amount can be negative, can carry cents the column has no room for, or can run past nine digits. Either termination date can fall before the day the bond takes effect. Validation should report each of these against the field at fault, with a message the user can act on. Missing amounts and dates must stay acceptable, and so must a bond that ends on the day it starts. Bad bond data should be caught before it is stored.

The bond record leans on data annotations for its rules, but the annotations on the amount and the dates describe storage and not meaning. Amount carries DecimalPrecision(9, 0), and the date fields carry a column type of date. Those tell the mapping what the column looks like. Neither looks at the value somebody typed, so a bond with an impossible amount or with its dates reversed passes validation as if it were sound.

The amount is the clearest case. The comment on it says that precision 9 with scale 0 keeps it to whole numbers of up to nine digits, which promises more than the property delivers. The property is a plain nullable decimal and takes anything. What becomes of a value that does not fit is left to the data layer, which probably drops the cents quietly and probably fails on a tenth digit with an error that means little to the user. Nothing there objects to a minus sign, since a negative number fits the column perfectly well.

The dates have a different gap. TerminationDate and UserTerminationDate are each independent nullable values, and nothing relates either of them to the effective date. A mistyped year is enough to give a bond that ends before it begins, and anything that later works out whether the bond covers a given day gets a range with no days in it.

I want the checks to sit in the same system as the existing annotations, so I use CustomValidation attributes that point at public static methods on this class. The attribute comes from the data annotations namespace the class already relies on, and whatever runs the other annotations runs these too. Most likely that includes the data context when it saves, though that is worth confirming on the real save path.

The obvious alternative is to have the class implement IValidatableObject and put every rule in one method. I prefer not to, because the class inherits from a shared entity base, and I would have to check whether that base already has a validation hook that a new method might hide or clash with. Static methods named by attributes avoid the question. They also keep each rule beside the property it guards, and each failure belongs to one field.

Throwing from the property setters is the other tempting route, and it is worse. These objects are filled by serialization and by loading from the database, where the order of assignment is not ours to choose. A setter on the termination date could run before the effective date is known, and a stored row with bad dates could no longer even be opened to be corrected. Validation runs on the finished object, which is the right moment for a rule about two fields.

For the amount, a Range attribute would cover the two bounds but not the cents, so I would need a second mechanism anyway. One method that tests the sign, then the fraction, then the upper limit gives three precise messages. The limit goes in a private MaxAmount constant of 999999999, the largest whole number nine digits can hold. The fraction test compares the value with decimal.Truncate of itself, so 50000.00 still counts as whole and only a real fraction is refused.

Take an amount of 1250.75. Under the present lines no annotation on the property looks at the value, so it goes on toward a column that has no decimals. Under the new lines ValidateAmount finds that 1250.75 differs from 1250 and returns "Amount must be a whole number." against Amount. An amount of -500 gives "Amount cannot be negative.", and 1000000000 gives "Amount cannot have more than nine digits.", while 999999999 passes.

Zero needs a decision. A bond for nothing looks odd, but the lines here say only that null means no amount is set; they do not say that zero is forbidden. Refusing it would be a business rule I am guessing at, so zero stays acceptable and only values below it are refused. Null returns success at once, as the field is optional.

The date rule is the same for both termination dates, so both methods hand over to one private helper, ValidateNotBeforeEffectiveDate, which takes the date, the member name and the label for the message. It reads the effective date from the object under validation through context.ObjectInstance. If either date is missing there is nothing to compare and it returns success. That matters because a bond may well be entered before all its dates are known, and demanding an effective date whenever a termination date exists would be a new requirement nobody asks for.

Time of day is the subtle edge. The columns are plain dates, so any time on the DateTime is lost on storage, and comparing raw values would reject pairs that are equal once saved. Take an effective date of 1 March 2024 at 14:00 and a termination date of 1 March 2024 at midnight. A raw comparison calls that backwards, though both are stored as the same day. The helper compares the Date part of each, so this pair passes. With the termination on 28 February 2024 it reports "Termination date cannot be earlier than the effective date." on TerminationDate, where the present lines report nothing.

I attach the rule to the termination dates and leave the effective date without one, so a reversed pair yields a single message for each termination date involved. The cost is that somebody who validates only the effective date on its own does not see the conflict; validating the whole bond does. The comments need to follow: the one on Amount should say that the method enforces the limits, the one on the effective date should mention that the termination dates are measured against it, and the header should mention the checks.

There is one consequence callers can notice. A bond already stored with reversed dates or a negative amount still loads, because nothing in the properties throws, but it fails validation the next time it is checked. A contact keeps its bonds in a list, so saving a contact together with such a bond probably stops until the bond is corrected. I think that is the right outcome, since the message names the field to fix. Property names, types and serialization attributes stay as they are, so code that builds or reads bonds compiles as before.

Tests should run Validator.TryValidateObject with all properties validated, so that the attributes are exercised and not just the methods. They should pin null, 0, 50000.00 and 999999999 as accepted amounts, and -1, 1250.75 and 1000000000 as refused ones. For each termination date they should cover a day before the effective date, the same day with a later time on the effective side, a later day, and either date missing. Each failure should carry the right member name, because a form needs it to place the message beside the field.

@@ -3,7 +3,10 @@
  * Each single-character code has a static Values property that returns a list of PossibleValue
  * code/description pairs. The list is built anew on every call, so a caller can change a returned
  * list without affecting anyone else. Parent and the root link both resolve to the owning Contact,
- * and the root link reads through the loaded Contact navigation.
+ * and the root link reads through the loaded Contact navigation. Amount and the two termination
+ * dates also carry validation methods, which report an amount that does not fit its column and a
+ * termination that comes before the effective date. Nothing is thrown by the setters, so a stored
+ * bond that breaks these rules can still be loaded and corrected.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Documents;
@@ -115,15 +118,46 @@
 		public string SuretyCode { get; set; }
 
 		/// <summary>
-		/// Precision 9 with scale 0 keeps Amount to whole numbers of up to nine digits; null means
-		/// no amount is set.
+		/// The column has precision 9 and scale 0, so ValidateAmount accepts only whole numbers of
+		/// up to nine digits; null means no amount is set.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(9, 0)]
+		[CustomValidation(typeof(ContactBondInfo), "ValidateAmount")]
 		public decimal? Amount { get; set; }
 
+		// The largest whole number that fits the nine digits of the Amount column.
+		private const decimal MaxAmount = 999999999m;
+
+		/// <summary>
+		/// Checks that an amount, when set, is a whole number from 0 to MaxAmount.
+		/// </summary>
+		public static ValidationResult ValidateAmount(decimal? amount, ValidationContext context)
+		{
+			string[] members = new string[] { "Amount" };
+			if (!amount.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+			if (amount.Value < 0)
+			{
+				return new ValidationResult("Amount cannot be negative.", members);
+			}
+			// Trailing zeros do not count as a fraction: 50000.00 equals its truncated value.
+			if (decimal.Truncate(amount.Value) != amount.Value)
+			{
+				return new ValidationResult("Amount must be a whole number.", members);
+			}
+			if (amount.Value > MaxAmount)
+			{
+				return new ValidationResult("Amount cannot have more than nine digits.", members);
+			}
+			return ValidationResult.Success;
+		}
+
 		/// <summary>
 		/// Mapped to a date column, so any time of day on the DateTime is not kept in the database.
+		/// When set, this is the earliest day that either termination date may hold.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
@@ -135,7 +169,15 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
+		[CustomValidation(typeof(ContactBondInfo), "ValidateTerminationDate")]
 		public DateTime? TerminationDate { get; set; }
+		/// <summary>
+		/// Checks that the termination date does not come before the effective date.
+		/// </summary>
+		public static ValidationResult ValidateTerminationDate(DateTime? terminationDate, ValidationContext context)
+		{
+			return ValidateNotBeforeEffectiveDate(terminationDate, "TerminationDate", "Termination date", context);
+		}
 
 		[DataMember(EmitDefaultValue = false)]
 		[StringLength(1)]
@@ -195,7 +237,15 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
+		[CustomValidation(typeof(ContactBondInfo), "ValidateUserTerminationDate")]
 		public DateTime? UserTerminationDate { get; set; }
+		/// <summary>
+		/// Checks that the user termination date does not come before the effective date.
+		/// </summary>
+		public static ValidationResult ValidateUserTerminationDate(DateTime? userTerminationDate, ValidationContext context)
+		{
+			return ValidateNotBeforeEffectiveDate(userTerminationDate, "UserTerminationDate", "User termination date", context);
+		}
 
 		public override string ToShortString()
 		{
@@ -208,5 +258,27 @@
 		{
 			return ToShortString();
 		}
+
+		/// <summary>
+		/// Compares a date with the effective date of the bond being validated. A missing date on
+		/// either side leaves nothing to compare and is valid.
+		/// </summary>
+		private static ValidationResult ValidateNotBeforeEffectiveDate(DateTime? date, string memberName, string label, ValidationContext context)
+		{
+			DateTime? effectiveDate = ((ContactBondInfo)context.ObjectInstance).EffectiveDate;
+			if (!date.HasValue || !effectiveDate.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+			// Only the days are compared, because the columns do not keep the time of day. A bond
+			// may therefore end on the day it takes effect.
+			if (date.Value.Date < effectiveDate.Value.Date)
+			{
+				return new ValidationResult(
+					label + " cannot be earlier than the effective date.",
+					new string[] { memberName });
+			}
+			return ValidationResult.Success;
+		}
 	}
 }
